A payment receipt can hold several payments, and each one carries its own currency, amount and exchange rate. The receipt as a whole offers only one total, a bare number that says nothing about currency and has no tie to the payments listed. With one payment in dollars and another in pesos, nobody can tell from the data how much came in per currency or what it is worth in pesos. The receipt data should provide both, and say plainly when the peso value cannot be worked out. The existing total and everything printed today must stay as they are.

The receipt holds a list of payments in Pagos and, next to it, MontoTotalPagos, a plain decimal under the comment Total. Nothing connects the two: the total is whatever the code that fills the record puts there. Each payment has a Moneda that defaults to MXN, a TipoCambio that defaults to 1, and a Monto. So the facts needed for a breakdown by currency are already present, but whoever wants one has to add it up alone, and the obvious shortcut of summing Monto across payments mixes dollars with pesos.

The report prints MontoTotalPagos under the heading TOTAL DE LOS PAGOS, formatted as money. I leave that property exactly as it is, since it probably comes from the stamped document and a printed receipt should show what was stamped, not what we recompute. What I do add there is a short remark that the figure is supplied and is neither derived from Pagos nor checked against them, so nobody mistakes it for the new sums.

The calculation belongs with the data, because it depends only on fields these records own. The smallest unit is one payment: its value in pesos. On top of that sit two results for the receipt, the sum per currency and the overall sum in pesos. The per-currency result needs a small record of its own with the currency, the number of payments, the amount in that currency and the peso equivalent. A dictionary from currency to amount would lose the count and the equivalent, and would promise nothing about order, which matters for something meant to be printed.

I make these methods and not computed properties. A C# record includes every public property in its generated ToString, so computed properties would change that text for both existing records and run the sums each time someone writes one out. Methods stay out of it, and as nothing is stored, equality is unaffected too. The names start with Calcular so that the difference from the supplied values is clear at the call site.

Take two payments: 1000.00 USD at 18.5025 and 2500.00 MXN at 1. Today the data offers the two payments and whatever number was put in MontoTotalPagos; adding the amounts naively gives 3500.00, which is no amount in any currency. With the new methods the breakdown has two entries in that order: USD with one payment, 1000.00 and 18502.50 in pesos, then MXN with one payment, 2500.00 and 2500.00. The overall peso sum is 21002.50.

The exchange rate needs care. For pesos I return Monto untouched and ignore TipoCambio, so a peso payment that arrives with a rate of 0 still counts in full. For any other currency a rate of zero or less means the value is unknown, and I return null instead of a false zero. That null has to carry through: if one dollar payment lacks a usable rate, the peso figure for dollars and the overall one are null as well, while the dollar amount itself is still summed. This is why I add up in a loop, because the LINQ Sum over nullable decimals silently skips nulls and would give a total that looks complete but is short. A foreign payment left at the default rate of 1 cannot be told apart from a real one, so it converts at par; the existing remark already asks for both values to be set together.

Each converted payment is rounded to two decimals before it is added, with midpoints away from zero, so the printed parts always add up to the printed sum. The default of Math.Round is banker's rounding: 0.10 at 18.25 is 1.825, which would become 1.82, whereas away from zero gives the 1.83 that people expect on a receipt. Because of this rounding per payment, the overall figure may differ by a cent or so from a stamped total calculated another way, and I do not try to reconcile them.

Currency codes are grouped without regard to case, in line with the peso comparison, and an entry keeps the spelling of its first payment. Entries follow the order in which currencies first appear in Pagos, which GroupBy guarantees. The report already falls back to an empty array when Pagos is null, so I accept that here too: the breakdown is then empty and the peso sum is 0. The opening comment speaks of both records being immutable; with a third record that wording has to change, and the file also needs System and System.Linq.

Tests should pin the mixed USD and MXN case with its order and values, two payments in the same currency merging into one entry with a count of two, the peso payment with a rate of 0, and the null result when one foreign payment has no usable rate. The 1.825 midpoint deserves its own case, as does an empty receipt. Showing the breakdown on the printed receipt is a separate step in the report; until it calls the new methods, its output does not change.

@@ -1,11 +1,13 @@
 /*
  * Holds everything needed to print a payment receipt (Complemento de Pago): issuer, receiver,
  * voucher header, SAT stamp data and a list of payments, each with its own list of related
- * documents. Both records are immutable, with init-only properties whose strings and lists default
- * to empty values.
+ * documents. It also works out the payment totals per currency and their value in MXN. All records
+ * are immutable, with init-only properties whose strings and lists default to empty values.
  */
+using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Linq;
 
 namespace IxriZo.Impresion;
 
@@ -42,6 +44,10 @@
     public IReadOnlyList<ComplementoPagoDatosPago> Pagos { get; init; } = [];
 
     // Total
+    /// <summary>
+    /// Supplied by whoever fills the record; it is neither derived from Pagos nor checked against
+    /// them. See CalcularMontoTotalMxn for the computed sum.
+    /// </summary>
     public decimal MontoTotalPagos { get; init; }
 
     // Timbre (del SAT)
@@ -61,6 +67,38 @@
     /// image.
     /// </summary>
     public Image? Logo { get; init; }
+
+    /// <summary>
+    /// Totales por moneda, en el orden en que cada moneda aparece por primera vez en Pagos.
+    /// </summary>
+    public IReadOnlyList<ComplementoPagoDatosTotalMoneda> CalcularTotalesPorMoneda() =>
+        (Pagos ?? [])
+            .GroupBy(p => p.Moneda, StringComparer.OrdinalIgnoreCase)
+            .Select(g => new ComplementoPagoDatosTotalMoneda
+            {
+                Moneda = g.Key,
+                NumeroPagos = g.Count(),
+                Monto = g.Sum(p => p.Monto),
+                MontoMxn = SumarMxn(g),
+            })
+            .ToList();
+
+    /// <summary>
+    /// Suma de todos los pagos en MXN; null si alguno no se puede convertir.
+    /// </summary>
+    public decimal? CalcularMontoTotalMxn() => SumarMxn(Pagos ?? []);
+
+    // Enumerable.Sum skips nulls, which would hide a payment that cannot be converted.
+    private static decimal? SumarMxn(IEnumerable<ComplementoPagoDatosPago> pagos)
+    {
+        var total = 0m;
+        foreach (var pago in pagos)
+        {
+            if (pago.CalcularMontoMxn() is not decimal monto) return null;
+            total += monto;
+        }
+        return total;
+    }
 }
 
 /// <summary>
@@ -73,7 +111,8 @@
     public string FormaPago { get; init; } = "";
     public string Moneda { get; init; } = "MXN";
     /// <summary>
-    /// Defaults to 1 to match the MXN default currency; set both together for foreign payments.
+    /// MXN per unit of Moneda. Defaults to 1 to match the MXN default currency; set both together
+    /// for foreign payments.
     /// </summary>
     public decimal TipoCambio { get; init; } = 1m;
     public decimal Monto { get; init; }
@@ -85,4 +124,29 @@
     public string CtaBeneficiario { get; init; } = "";
 
     public IReadOnlyList<ComplementoPagoDatosDocumento> Documentos { get; init; } = [];
+
+    /// <summary>
+    /// Valor del pago en MXN, a dos decimales si hay conversión; null si la moneda es extranjera y
+    /// TipoCambio no es mayor que cero.
+    /// </summary>
+    public decimal? CalcularMontoMxn()
+    {
+        if (string.Equals(Moneda, "MXN", StringComparison.OrdinalIgnoreCase)) return Monto;
+        if (TipoCambio <= 0m) return null;
+        return Math.Round(Monto * TipoCambio, 2, MidpointRounding.AwayFromZero);
+    }
 }
+
+/// <summary>
+/// Total de los pagos realizados en una misma moneda.
+/// </summary>
+public sealed record ComplementoPagoDatosTotalMoneda
+{
+    public string Moneda { get; init; } = "";
+    public int NumeroPagos { get; init; }
+    public decimal Monto { get; init; }
+    /// <summary>
+    /// Null when at least one of the payments cannot be converted to MXN.
+    /// </summary>
+    public decimal? MontoMxn { get; init; }
+}
